The capture address helper can only compose addresses on the default RTSP port. It has a host box and three checkboxes, but nowhere to enter a port. A camera or proxy listening on another port, such as 8554, cannot be targeted from the helper. When a pasted address carries a port, the port is invisible, and it is silently dropped whenever the helper rebuilds the default address. I want an optional port field next to the host. An empty field means the default port. Invalid numbers should be flagged the same way bad host names are.

The helper keeps the address being edited in uriBuilder and mirrors it into a handful of controls. ParseUri copies uri.Host into hostTextBox and derives the three checkbox states from uri.Query. It then builds a new UriBuilder from the parsed Uri, so any explicit port is carried along inside uriBuilder. Nothing ever shows that port to the user, and no control can change it. CreateNewUri assigns Scheme, Host, Path and Query on a fresh UriBuilder and never touches Port. It therefore always produces an address without a port.

That leads to two concrete gaps. First, a user who starts from nothing, or from an address the helper cannot parse, has no way to get a port into the composed address at all. Second, someCheckBox_CheckedChanged replaces any address whose path is not "/axis-media/media.amp" by calling CreateNewUri. For a parsed "rtsp://cam:8554/other", ticking Events today yields "rtsp://cam/axis-media/media.amp?video=0&audio=0&event=on". The host survives because CreateNewUri reads it back from hostTextBox, but the port is lost because no control holds it. Since RTSP cameras and relays on non-standard ports are common, this is a real hole in the helper's one job.

I will add a small port text box beside the host box. The host box shrinks from 134 to 86 pixels so that a ":" label and a 36-pixel port box fit in the space the host box used to end at. The form size stays as it is. The port box gets MaxLength 5 and the same KeyDown wiring as the other inputs, so Return still applies and Escape still hides. I give it TabIndex 4, after the checkboxes. That leaves every existing index untouched instead of renumbering the whole form for a tab-order nicety.

Validation follows the pattern the host already uses. ValidateHostname both tests the text and tints hostTextBox, Window when acceptable and MistyRose when not. A new ValidatePort does the same for the port box. It also hands back the port through an out parameter, because callers need the number and not just a verdict. Empty text is valid and yields -1, which UriBuilder treats as "no explicit port". Otherwise the text must match a new validPortRegex of one to five digits, and the parsed value must lie between 1 and 65535. Anything else yields -1 with a false result and the warning tint. I prefer the digits-only regex to a bare int.TryParse, because TryParse with default styles would accept a sign or surrounding whitespace. The file already expresses its input rules as regular expressions.

The port box's TextChanged handler mirrors hostTextBox_TextChanged closely. It returns early while isParsing is set. When no valid address exists, it first routes through someCheckBox_CheckedChanged so the default address is built with the ticked kinds. When ValidatePort succeeds, it assigns uriBuilder.Port and raises OnUriChanged. An invalid entry only changes the tint, just as an invalid host name does.

ParseUri has to push the port the other way. It shows uri.Port when it is positive and not the scheme's default, and leaves the box empty otherwise. Because rtsp is not a scheme the Uri class knows, an address without a port probably reports -1 there, and the box stays empty. A parsed port is always in range, so ParseUri simply resets the box to the Window colour rather than running ValidatePort. The text assignment happens under isParsing, so the new handler does not fire and rewrite uriBuilder mid-parse.

CreateNewUri now reads the port box through ValidatePort and assigns either the valid number or -1. This is what closes the second gap. The path-mismatch rebuild in someCheckBox_CheckedChanged keeps whatever port the box shows, and a parsed "rtsp://cam:8554/other" followed by ticking Events gives "rtsp://cam:8554/axis-media/media.amp?video=0&audio=0&event=on". With an empty box the assignment is -1, which is exactly what a fresh UriBuilder already had. The default address built today, such as the event address the tests compare against, is therefore unchanged.

I considered keeping the port only in uriBuilder and leaving CreateNewUri alone. But the host is already re-read from its box on every rebuild, and treating the port differently would keep the silent loss. I also considered a NumericUpDown. It cannot express "no port" naturally and would force a value like 554 into every address, changing what Save stores and what the history compares by AbsoluteUri. An empty text box keeps "default" as the absence of a port.

Some edge cases. A leading zero such as "08554" matches the regex and parses to 8554, so the address shows 8554 while the box keeps the typed text. That is harmless. "0" and "99999" both pass the regex but fail the range check and are tinted. Clearing the box sets Port back to -1, so "rtsp://cam:8554/axis-media/media.amp?video=0&audio=0" becomes "rtsp://cam/axis-media/media.amp?video=0&audio=0" and OnUriChanged fires. When ParseUri rejects a string, it already leaves uriBuilder as it was, and it now leaves the port box as it was too, since the assignment sits inside the matched branch.

Several comments need mending because they describe the controls. The file header lists the host box and checkboxes as the inputs and names host and query as what ParseUri pushes. The control_KeyDown summary says it is shared by the host box and three checkboxes. The InitializeComponent summary speaks of four KeyDown controls. Each of these should now mention the port box, and the last one should say five controls. The Dispose remark about three tooltips stays true because I add no tooltip.

Callers keep working unchanged. The main window only reads History, sets CurrentUri, reads it back in OnUriChanged, handles OnApply, checks IsUriValid and calls Save. Those members keep their signatures. An address with a port simply flows through now instead of being lost on rebuild.

A test should pin that setting CurrentUri to an address with an explicit port, say "rtsp://localhost:8554/axis-media/media.amp?video=0&audio=0&event=on", reads back identically from CurrentUri and reports "localhost" from CurrentHost. It should also check that the existing portless event address still round-trips without a port appearing. The typing behaviour, with out-of-range values leaving the address untouched and an empty box restoring the default port, lives in private handlers. It probably needs a UI-level test or reflection to exercise.

@@ -1,10 +1,11 @@
 /*
- * A small tool window that lets the user compose an RTSP capture address from a host name and
- * three data-kind checkboxes, and keeps a saved history of addresses. Setting CurrentUri parses a
- * string into uriBuilder and pushes its host and query flags into the controls, while isParsing
- * mutes the control handlers. Edits to the host box or checkboxes go the other way, rewriting
- * uriBuilder's host or query and raising OnUriChanged. Return raises OnApply, and Save records the
- * current address at the head of the persisted history.
+ * A small tool window that lets the user compose an RTSP capture address from a host name, an
+ * optional port and three data-kind checkboxes, and keeps a saved history of addresses. Setting
+ * CurrentUri parses a string into uriBuilder and pushes its host, port and query flags into the
+ * controls, while isParsing mutes the control handlers. Edits to the host box, port box or
+ * checkboxes go the other way, rewriting uriBuilder's host, port or query and raising
+ * OnUriChanged. Return raises OnApply, and Save records the current address at the head of the
+ * persisted history.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         Regex validParamValueString = new Regex(@"[^=]+=[^=]+");
         Regex validHostnameRegex = new Regex(@"^(([a-zA-Z]|[a-zA-Z][a-zA-Z0-9\-]*[a-zA-Z0-9])\.)*([A-Za-z]|[A-Za-z][A-Za-z0-9\-]*[A-Za-z0-9])$");
         Regex validIpAddressRegex = new Regex(@"^(([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])\.){3}([0-9]|[1-9][0-9]|1[0-9]{2}|2[0-4][0-9]|25[0-5])$");
+        /// <summary>
+        /// One to five digits; ValidatePort also checks that the value lies between 1 and 65535.
+        /// </summary>
+        Regex validPortRegex = new Regex(@"^[0-9]{1,5}$");
 
         /// <summary>
         /// These find a parameter by name anywhere in the text with an optional leading '&amp;', so
@@ -84,6 +89,8 @@
         private ToolTip ptzToolTip;
         private ToolTip analyticsToolTip;
         private Button collapseButton;
+        private Label portLabel;
+        private TextBox portTextBox;
 
         /// <summary>
         /// The tooltip texts are assigned after InitializeComponent because that is where the
@@ -214,6 +221,11 @@
                     this.ValidateHostname(uri.Host);
 
                     this.hostTextBox.Text = uri.Host;
+                    // An explicit port is shown; an address without one leaves the port box empty,
+                    // which stands for the scheme's default. A parsed port is always in range, so
+                    // the box loses any warning tint.
+                    this.portTextBox.Text = (uri.Port > 0 && !uri.IsDefaultPort) ? uri.Port.ToString() : string.Empty;
+                    this.portTextBox.BackColor = SystemColors.Window;
                     // The events box is ticked if the query holds either an event or an eventtopic
                     // parameter.
                     this.eventsCheckBox.Checked = this.eventParamRegExp.IsMatch(uri.Query) || this.eventTopicRegExp.IsMatch(uri.Query);
@@ -236,6 +248,10 @@
             this.uriBuilder.Scheme = "rtsp";
             
             this.uriBuilder.Host = (this.hostTextBox.Text.Length > 0 && this.ValidateHostname(this.hostTextBox.Text)) ? this.hostTextBox.Text : templateIpAddress;
+
+            // An empty or invalid port box leaves the address on the default port.
+            int port;
+            this.uriBuilder.Port = this.ValidatePort(this.portTextBox.Text, out port) ? port : -1;
             this.uriBuilder.Path = "axis-media/media.amp";
 
             this.uriBuilder.Query = "video=0&audio=0";
@@ -263,8 +279,70 @@
             }
         }
 
+        /// <summary>
+        /// Accepts an empty text as the default port, giving -1, or a number from 1 to 65535.
+        /// Tints the port box the same way ValidateHostname tints the host box.
+        /// </summary>
+        bool ValidatePort(string portText, out int port)
+        {
+            port = -1;
+
+            if (portText.Length == 0)
+            {
+                this.portTextBox.BackColor = SystemColors.Window;
+
+                return true;
+            }
+
+            if (this.validPortRegex.IsMatch(portText))
+            {
+                port = int.Parse(portText);
+
+                if (port >= 1 && port <= 65535)
+                {
+                    this.portTextBox.BackColor = SystemColors.Window;
+
+                    return true;
+                }
+            }
+
+            port = -1;
+            this.portTextBox.BackColor = Color.MistyRose;
+
+            return false;
+        }
+
         #endregion
         #region Event Handlers
+
+        /// <summary>
+        /// Mirrors hostTextBox_TextChanged for the port: an empty box returns the address to the
+        /// default port, a valid number sets it, and anything else only tints the box.
+        /// </summary>
+        private void portTextBox_TextChanged(object sender, EventArgs e)
+        {
+            if (this.isParsing)
+            {
+                return;
+            }
+
+            if (!this.isUriValid)
+            {
+                this.someCheckBox_CheckedChanged(sender, e);
+            }
+
+            int port;
+
+            if (this.ValidatePort(this.portTextBox.Text, out port))
+            {
+                this.uriBuilder.Port = port;
+
+                if (this.OnUriChanged != null)
+                {
+                    this.OnUriChanged(this, new EventArgs());
+                }
+            }
+        }
 
         private void hostTextBox_TextChanged(object sender, EventArgs e)
         {
@@ -407,7 +485,7 @@
         }
 
         /// <summary>
-        /// Shared by the host box and all three checkboxes. Return raises OnApply and Escape hides
+        /// Shared by the host box, the port box and all three checkboxes. Return raises OnApply and Escape hides
         /// the window; SuppressKeyPress keeps the key from reaching the control as a key press.
         /// </summary>
         private void control_KeyDown(object sender, KeyEventArgs e)
@@ -458,8 +536,8 @@
         }
 
         /// <summary>
-        /// Wires the host box's TextChanged and each checkbox's CheckedChanged to the handlers
-        /// above, and the KeyDown of those four controls to control_KeyDown. The form is a fixed
+        /// Wires the host and port boxes' TextChanged and each checkbox's CheckedChanged to the
+        /// handlers above, and the KeyDown of those five controls to control_KeyDown. The form is a fixed
         /// tool window with no control box that stays out of the taskbar.
         /// </summary>
         private void InitializeComponent()
@@ -474,16 +552,37 @@
             this.ptzToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.analyticsToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.collapseButton = new System.Windows.Forms.Button();
+            this.portLabel = new System.Windows.Forms.Label();
+            this.portTextBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // hostTextBox
             // 
             this.hostTextBox.Location = new System.Drawing.Point(47, 13);
             this.hostTextBox.Name = "hostTextBox";
-            this.hostTextBox.Size = new System.Drawing.Size(134, 20);
+            this.hostTextBox.Size = new System.Drawing.Size(86, 20);
             this.hostTextBox.TabIndex = 0;
             this.hostTextBox.TextChanged += new System.EventHandler(this.hostTextBox_TextChanged);
             this.hostTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
+            // 
+            // portLabel
+            // 
+            this.portLabel.AutoSize = true;
+            this.portLabel.Location = new System.Drawing.Point(133, 16);
+            this.portLabel.Name = "portLabel";
+            this.portLabel.Size = new System.Drawing.Size(10, 13);
+            this.portLabel.TabIndex = 7;
+            this.portLabel.Text = ":";
+            // 
+            // portTextBox
+            // 
+            this.portTextBox.Location = new System.Drawing.Point(145, 13);
+            this.portTextBox.MaxLength = 5;
+            this.portTextBox.Name = "portTextBox";
+            this.portTextBox.Size = new System.Drawing.Size(36, 20);
+            this.portTextBox.TabIndex = 4;
+            this.portTextBox.TextChanged += new System.EventHandler(this.portTextBox_TextChanged);
+            this.portTextBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.control_KeyDown);
             // 
             // eventsCheckBox
             // 
@@ -563,6 +662,8 @@
             this.Controls.Add(this.ptzCheckBox);
             this.Controls.Add(this.eventsCheckBox);
             this.Controls.Add(this.hostTextBox);
+            this.Controls.Add(this.portLabel);
+            this.Controls.Add(this.portTextBox);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "CaptureUriHelper";
             this.ShowInTaskbar = false;
